When a user asks for a version check by hand, the program often says nothing at all. It answers only if a newer version is offered or the local version equals the server's. If the server's reply is empty, carries no version number, carries one that cannot be read, or names a version older than the local one, the user sees no message and cannot tell a failed check from one that never ran. A requested check should always end in an answer saying which case applies and which version is installed. Silent checks must stay silent in these cases.

The method pp_getServerVerNew takes the server's reply in s and a flag, judeUpdate. The flag separates a check the user wants to hear about from one that runs quietly. The caller passes !silent for it, so the distinction already exists and is already supplied. What is missing is consistent use of it: the flag is looked at in one place only, the branch reached when no newer version is offered, and inside that branch only equality of svrVer and localVer produces a message.

That leaves four silent endings for a requested check. An empty s returns on the first line of the method. A reply without a VerNo leaves sNo empty, and nothing follows the closing brace of the block to deal with that. A VerNo that int.TryParse rejects becomes 0, as the comment there says, and then usually falls through the equality test. A valid VerNo lower than the local version falls through the same test. All four look identical to the user.

Two examples with a local version of 120 show it. For a reply containing <VerNo=118>, svrVer is 118, no newer version is offered, the judeUpdate branch is entered, 118 is not 120, and the method ends without a word. With the new lines the same reply gives a message that the local version is newer than the server's, followed by 120 as the current version and 118 as the server's. For <VerNo=abc>, svrVer is 0 and today's result is again silence. Afterwards the user reads that the latest version cannot be confirmed because the version number is not recognisable, with 120 as the current version.

The unreadable number needs care, because 0 alone does not say whether the server sent a zero or sent rubbish. I keep the return value of TryParse in verOk instead of testing svrVer against 0. A number too large for an int also fails to parse and lands in the same case, which is right. svrVer still receives i exactly as before, so whatever compares it later gets the same value.

Inside the judeUpdate branch I test verOk first, then equality, then let the remaining case be the older server version. The order matters in one corner: if the local version were 0, an unreadable VerNo would today compare equal and claim that the user has the latest version. Asking verOk first avoids that false assurance. In the last branch svrVer is necessarily below localVer, because the higher case is handled before the else and the equal case just above, so its wording can be definite.

One alternative is a single catch-all message at the end of the method for anything not yet answered. That would need a flag recording whether something had been shown, and it could not tell the user why the check failed. Another is to let the caller judge the outcome, but the method returns nothing, and changing that would spread the knowledge of the reply's format outside the place that parses it. Answering where each case is recognised is smaller and clearer.

The three failure cases share their framing, so they go through pp_ServerVerUnknown, which takes the reason and adds the current version. The older-server case has different content and gets pp_ServerVerOlder with both numbers. I do not put the raw VerNo text into the message: a malformed reply could yield a long or meaningless string there, and a short statement that it is unrecognisable tells the user enough. The existing sentence for equal versions stays word for word.

Silent checks must not start producing boxes, particularly when the network is down and the reply comes back empty. Every new message is therefore reached only when judeUpdate is true. The early return for an empty reply remains a return in both modes, so an empty string still never gets as far as the parsing. I also document the parameter, since its name alone does not tell a reader what it promises.

One thing still has to be checked: whether the caller already shows its own message when a download fails and then passes an empty string on. If it does, a requested check would probably show two boxes in a row, and the caller's would be the one to reconsider. The new boxes use pp_MessageBox from the same method that already uses it, so they should raise no new question about which thread shows them.

A test should pin down the message for each ending with judeUpdate true: empty reply, reply without VerNo, VerNo=abc, a version below the local one and one equal to it. The same inputs with judeUpdate false should show nothing. It is also worth asserting that the equal case keeps its present text, and that the older-server message puts the two numbers behind the right labels, since swapping them is the easiest mistake to make here.

@@ -13,10 +13,20 @@
     public partial class FormMain : Form
     {
         #region Public Code : Ver
+        /// <summary>
+        /// Check the server reply for a newer version
+        /// </summary>
+        /// <param name="s">server reply</param>
+        /// <param name="judeUpdate">true:the user asked, so every outcome is answered, false:silent check</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void pp_getServerVerNew(string s, bool judeUpdate)
         {
-            if (s == "") return;
+            if (s == "")
+            {
+                // A silent check passes over an empty reply. A requested one gets an answer.
+                if (judeUpdate) pp_ServerVerUnknown("服务器没有返回任何内容。");
+                return;
+            }
 
             int i = 0;
             string sNo = "";
@@ -31,8 +41,8 @@
             if (sNo != "")
             {
                 // TryParse sets i to 0 on failure, so a bad VerNo gives svrVer 0 and no update
-                // prompt.
-                int.TryParse(sNo, out i);				// Get VerNo
+                // prompt. verOk tells a bad VerNo from a real 0.
+                bool verOk = int.TryParse(sNo, out i);	// Get VerNo
                 svrVer = i;
 
                 int localVer = DataCommon.Soft.ver;	// Local version
@@ -81,13 +91,26 @@
                 }
                 else if (judeUpdate)
                 {
-                    if (svrVer == localVer)
+                    if (!verOk)
+                    {
+                        pp_ServerVerUnknown("服务器返回的版本号无法识别。");
+                    }
+                    else if (svrVer == localVer)
                     {
                         pp_MessageBox("你已拥有最新版本");
                     }
+                    else
+                    {
+                        // Only a server version below the local one is left here.
+                        pp_ServerVerOlder(localVer, svrVer);
+                    }
                 }
 
                 #endregion
+            }
+            else if (judeUpdate)
+            {
+                pp_ServerVerUnknown("服务器的回复中没有版本号。");
             }
 
             #endregion
@@ -132,6 +155,22 @@
                 }
             }
             catch { }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void pp_ServerVerUnknown(string reason)
+        {
+            // Answer to a requested version check that got no usable server version.
+            pp_MessageBox("无法确认最新版本。\n" + reason
+                + "\n当前版本：" + DataCommon.Soft.ver);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void pp_ServerVerOlder(int localVer, int svrVer)
+        {
+            // Answer to a requested version check when the server is behind the local version.
+            pp_MessageBox("你的版本比服务器上的版本新。"
+                + "\n当前版本：" + localVer
+                + "\n服务器版本：" + svrVer);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
